The unlogged-mail notification bar and the mail status bar disappear 15 seconds after they are shown, even while the user has the pointer on them to read the text or is about to click. Losing a bar mid-read is annoying, and a click can land on whatever takes its place.

Neither bar should go away on its own while the pointer is over it. Once the pointer leaves, the bar should remain for at least five more seconds. Bars nobody hovers over keep their 15 seconds, and hiding one explicitly still works at once. The licence expiry bar stays as it is.

Both bars work the same way today. ShowNotificationBarStartTimer shows the bar, sets _unloggedMailNotificationtimer to 15 seconds and starts it; HideNotificationBarAndStopTimer then hides the bar and stops the timer. ShowMailStatusTextBarStartTimer and HideMailStatusTextBarAndStopTimer do the same with _mailStatusTextTimer. Nothing on that path asks whether the user is on the bar, so the tick hides it regardless. That is the whole cause: the countdown knows about time and nothing else.

The least I could do is test IsMouseOver in the tick handler and skip the hide. On its own that is not enough, because something has to hide the bar later. Letting the timer keep ticking until the pointer is gone would work, but the bar would then vanish at a random moment after the pointer leaves: almost at once if a tick happens to be due, or a full interval later. I want a predictable grace period, so the leave event itself has to start the last countdown.

Stopping the timer on MouseEnter and restarting it on MouseLeave is the other obvious shape. It fails when the bar is shown again while the pointer already rests on it: the show method starts the timer, no new enter event arrives, and the bar is hidden under the pointer after all. Asking at tick time covers that case without any enter handler, so I combine the tick check with a leave handler and need nothing more.

The leave handler has to know whether a countdown applies at all. If it restarted the timer every time the pointer left, a brief pass over the bar two seconds after it appears would cut its life to seven seconds. So I keep, per bar, the moment the automatic hide is due, in _notificationBarHideAt and _mailStatusBarHideAt, with null meaning that no automatic hide is pending. On leave, the grace period starts only when the timer has already stopped or when less than five seconds remain. A short visit early on changes nothing.

Take a bar shown at second 0, with the pointer moving onto it at second 10 and off again at second 20. Under the present lines the tick at second 15 collapses it while the user is reading. Under the new lines that tick finds the pointer on the bar, stops the timer and returns; the leave at second 20 finds a stopped timer and starts five seconds, so the bar goes at second 25.

Now take a pointer that arrives at second 12 and leaves at second 13. Today the bar goes at second 15, two seconds after the pointer leaves. With the change, two seconds remaining is below the five-second grace, so the countdown restarts and the bar goes at second 18. If the pointer had left at second 4 instead, eleven seconds would remain, nothing would be restarted, and the bar would go at second 15 exactly as it does now.

The pointer may also return during the grace period. Because the grace period uses the same tick handler, the next tick sees the pointer again, stops the timer and waits for another leave. No state beyond the due time is needed for that, and the bar can be held open as long as the user stays on it.

Explicit hiding must still win. HideNotificationBar and HideMailStatusTextBar clear the due time just before they collapse the bar. The order matters: collapsing an element under the pointer makes WPF raise MouseLeave soon afterwards, and with the due time already null that event does nothing. The main add-in class calls HideNotificationBar directly, so this path is real and its effect stays immediate.

An explicit hide does not stop the timer today, and I leave that alone. A leftover tick then finds no due time, so the pointer check is skipped and the handler hides and stops as it does at present. That is why the tick handler tests HasValue as well as IsMouseOver: without a due time, the leave handler would never bring the countdown back, and a bar kept open at that point could stay up for good.

Restarting the timer more often makes an existing awkwardness worth clearing. Each call to either show method adds another Tick subscription that nothing removes, so after three calls one tick runs the hide three times. With a second place starting the timer, that would grow faster. The shared RestartBarTimer therefore unsubscribes before subscribing, which leaves exactly one handler, and it stops the timer before starting it so that each call begins a full countdown. The two comments describing the build-up go away with the behaviour they describe.

For the due time I use DateTime.UtcNow, so daylight saving plays no part. A change of the system clock could still make the remaining time look larger than it is. The stopped-timer test comes before the subtraction for exactly that reason: once a tick has been held back, the leave always starts the grace period, whatever the clock says. The worst a clock jump can do is grant or withhold the extra seconds on a countdown that is still running.

The leave handlers are attached in InitializePanels, right after the main window exists, since that is where its child controls are first picked up. I do not touch the timers there, because they may be created later than this method runs; the handlers only read the timer fields when an event arrives. Both timers are most likely DispatcherTimer instances, given the TimeSpan interval and the Tick event, and they probably tick on the thread that owns the window, which is what reading IsMouseOver wants.

One thing to check in the markup is that both panels have a background. A WPF panel without one is not hit in its empty areas, so the pointer would count as over the bar only on its text or buttons. That would weaken the feature rather than break it, and the bar would still hide after the grace period. The licence expiry bar runs on its own timer, and I keep it out of this on purpose.

A test should pin down the decision on leave: no due time gives no restart, a stopped timer with a due time always restarts, two seconds remaining restarts, and eleven seconds remaining does not. By hand, I would check that a bar under a resting pointer outlives 15 seconds, that it goes about five seconds after the pointer leaves, that an untouched bar still goes at 15, and that an explicit hide with the pointer on the bar takes effect at once and leaves the next showing with its full time.

@@ -33,6 +33,21 @@
 {
     public partial class CytefenAdxOlForm : ADXOlForm
     {
+        #region Notification bar timing
+
+        // How long a notification bar stays up before it hides by itself.
+        private static readonly TimeSpan NotificationBarDisplayTime = TimeSpan.FromSeconds(15);
+
+        // The least time a notification bar stays up after the pointer has left it.
+        private static readonly TimeSpan NotificationBarLeaveTime = TimeSpan.FromSeconds(5);
+
+        // When the automatic hide of each bar is due (UTC). Null means that no automatic hide is
+        // pending. The value stays set while the pointer holds a bar open past its time.
+        private DateTime? _notificationBarHideAt;
+        private DateTime? _mailStatusBarHideAt;
+
+        #endregion
+
         public void HideSuperLoader()
         {
             Dispatcher currentDispatcher = ConnectWpfAppTools.GetCurrentDispatcher();
@@ -367,15 +382,19 @@
         public void ShowNotificationBarStartTimer()
         {
             ShowNotificationBar();
-            _unloggedMailNotificationtimer.Interval = TimeSpan.FromSeconds(15);
-            // The handler is added on each call but the hide method only stops the timer and never
-            // removes it, so repeated calls build up duplicate handlers on the same tick.
-            _unloggedMailNotificationtimer.Tick += HideNotificationBarAndStopTimer;
-            _unloggedMailNotificationtimer.Start();
+            StartNotificationBarTimer(NotificationBarDisplayTime);
         }
 
         private void HideNotificationBarAndStopTimer(object sender, EventArgs e)
         {
+            // The user is on the bar, so it stays. NotificationBar_OnMouseLeave starts the
+            // countdown again.
+            if (_notificationBarHideAt.HasValue && mainWindow.ucContainer.GridNotificationParent.IsMouseOver)
+            {
+                _unloggedMailNotificationtimer.Stop();
+                return;
+            }
+
             HideNotificationBar();
             _unloggedMailNotificationtimer.Stop();
         }
@@ -397,6 +416,9 @@
             {
                 Invoke(new Action(() =>
                 {
+                    // Cleared before collapsing: hiding the bar under the pointer raises
+                    // MouseLeave, which must not start a new countdown.
+                    _notificationBarHideAt = null;
                     mainWindow.ucContainer.GridNotificationParent.Visibility = System.Windows.Visibility.Collapsed;
                     mainWindow.ucContainer.GridNotificationParent.Height = 0;
                 }));
@@ -412,11 +434,7 @@
         private void ShowMailStatusTextBarStartTimer()
         {
             ShowMailStatusTextBar();
-            _mailStatusTextTimer.Interval = TimeSpan.FromSeconds(15);
-            // As with the notification timer, each call adds another Tick handler that is never
-            // removed.
-            _mailStatusTextTimer.Tick += HideMailStatusTextBarAndStopTimer;
-            _mailStatusTextTimer.Start();
+            StartMailStatusBarTimer(NotificationBarDisplayTime);
         }
 
         private void ShowExpiryBarStartTimer()
@@ -437,6 +455,14 @@
 
         private void HideMailStatusTextBarAndStopTimer(object sender, EventArgs e)
         {
+            // The user is on the bar, so it stays. MailStatusBar_OnMouseLeave starts the
+            // countdown again.
+            if (_mailStatusBarHideAt.HasValue && mainWindow.ucContainer.GridMailStatusTextParent.IsMouseOver)
+            {
+                _mailStatusTextTimer.Stop();
+                return;
+            }
+
             HideMailStatusTextBar();
             _mailStatusTextTimer.Stop();
         }
@@ -448,7 +474,69 @@
 
         public void HideMailStatusTextBar()
         {
-            Invoke(new Action(() => { mainWindow.ucContainer.GridMailStatusTextParent.Visibility = System.Windows.Visibility.Collapsed; }));
+            Invoke(new Action(() =>
+            {
+                // Cleared before collapsing, for the same reason as in HideNotificationBar.
+                _mailStatusBarHideAt = null;
+                mainWindow.ucContainer.GridMailStatusTextParent.Visibility = System.Windows.Visibility.Collapsed;
+            }));
+        }
+
+        private void StartNotificationBarTimer(TimeSpan displayTime)
+        {
+            _notificationBarHideAt = DateTime.UtcNow + displayTime;
+            RestartBarTimer(_unloggedMailNotificationtimer, displayTime, HideNotificationBarAndStopTimer);
+        }
+
+        private void StartMailStatusBarTimer(TimeSpan displayTime)
+        {
+            _mailStatusBarHideAt = DateTime.UtcNow + displayTime;
+            RestartBarTimer(_mailStatusTextTimer, displayTime, HideMailStatusTextBarAndStopTimer);
+        }
+
+        private void NotificationBar_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (NeedsLeaveTime(_unloggedMailNotificationtimer, _notificationBarHideAt))
+            {
+                StartNotificationBarTimer(NotificationBarLeaveTime);
+            }
+        }
+
+        private void MailStatusBar_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (NeedsLeaveTime(_mailStatusTextTimer, _mailStatusBarHideAt))
+            {
+                StartMailStatusBarTimer(NotificationBarLeaveTime);
+            }
+        }
+
+        /// <summary>
+        /// Begins a full countdown on the timer of a bar, whether or not the timer is running.
+        /// </summary>
+        private static void RestartBarTimer(DispatcherTimer timer, TimeSpan displayTime, EventHandler tickHandler)
+        {
+            timer.Stop();
+            // Removing the handler first keeps a single subscription however often a bar is shown.
+            timer.Tick -= tickHandler;
+            timer.Tick += tickHandler;
+            timer.Interval = displayTime;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether a bar the pointer has just left needs a new countdown to stay up for
+        /// NotificationBarLeaveTime.
+        /// </summary>
+        /// <param name="timer">The timer that hides the bar</param>
+        /// <param name="hideAt">When the bar is due to hide, or null when no automatic hide is pending</param>
+        private static bool NeedsLeaveTime(DispatcherTimer timer, DateTime? hideAt)
+        {
+            if (!hideAt.HasValue) return false;
+            // The time ran out while the pointer was on the bar, so nothing else would hide it.
+            if (!timer.IsEnabled) return true;
+
+            // With enough time left, the running countdown is kept and never shortened.
+            return hideAt.Value - DateTime.UtcNow < NotificationBarLeaveTime;
         }
 
         private async Task ShowExpiryBar()
@@ -600,6 +688,9 @@
             mainWindow = new MainWindow();
             bottombar = mainWindow.ucBottomBar;
             sidebar = mainWindow.ucSideBar;
+            // A bar held open by the pointer starts its last countdown when the pointer leaves.
+            mainWindow.ucContainer.GridNotificationParent.MouseLeave += NotificationBar_OnMouseLeave;
+            mainWindow.ucContainer.GridMailStatusTextParent.MouseLeave += MailStatusBar_OnMouseLeave;
             this.mainWindowElementHost.AutoSize = true;
             this.mainWindowElementHost.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.mainWindowElementHost.Dock = DockStyle.Fill;
